The interval form works out its permitted range in several places. The lower bound is converted to local time over and over, the last permitted minute is spelled out three times, and resetting both pickers to the full range is written once in the constructor and again in GetDate. A change to the range rule could easily reach some of these and miss others. Please have each of these rules stated once. Nothing a caller or user can observe should change: same picker values, same CAS_OD and CAS_DO strings, and the same behaviour when no bounds were given.

The form holds two bounds, minimum and maximum, and derives everything else from them on the spot. GetDate converts minimum to local time in a comparison, again in the assignment below it, and a third time in the reset. The cancel handler does it once more, and the constructor's catch does the same to its own parameter. The end one minute before the upper bound is repeated in the same way. None of this is wrong today, but the rule for what counts as the full range has no single home.

The repetition is not quite uniform, and that decides the shape of the solution. The cap in GetDate and the cancel handler convert maximum to local time and then subtract a minute. The constructor's fallback and the reset in GetDate subtract first and convert afterwards. For a bound already in local time the two agree. For a UTC bound sitting right on a daylight saving change they can differ, because the subtracted minute may fall on the other side of the change.

The tempting move is a single property for the end, used everywhere, but that would alter a result somewhere. If everything subtracted first, cancelling a form whose maximum is still MinValue would always throw, since nothing can be taken from DateTime.MinValue; today the conversion comes first, and in a zone ahead of UTC that leaves room for the minute. If everything converted first, the reset could show a different end around a clock change. So I group the code by what is truly identical: one property for the convert-first end, and one method for the reset, which keeps subtracting first. A short comment on each records the order, so nobody merges them by accident.

That gives LocalMinimum, LocalLastEnd and ShowFullRange, all private. ShowFullRange reads the fields, whereas the catch currently reads k_casod and k_casdo and the fields are only filled after the try block. The assignments therefore have to move ahead of the try; otherwise a failed parse would try to show a range built from MinValue. Moving them is harmless, as they are plain copies and the fallback then works from the same values it gets now.

In GetDate the test for a maximum other than MinValue appears in two consecutive conditions. Both the end cap and the start-after-end check depend on it, so I put them under one outer condition, in the same order. The order matters: the cap has to run first, because lowering the end can be what pushes the start past it. The lower-bound check stays outside, since it applies even when minimum is MinValue.

Take local bounds of 08:00 and 16:00 on one day, with the user choosing 15:00 to 10:00. Under the present lines neither the lower bound nor the 15:59 cap triggers, the start is later than the end, and the pickers go to 08:00 and 15:59. Under the new lines the same comparisons fail and succeed in the same order, and ShowFullRange sets 08:00 and 15:59. With 09:00 to 17:30, both versions lower the end to 15:59 and leave the start at 09:00.

The cancel handler only swaps its expressions for the two properties. I considered a small method that writes both strings for GetDate and cancel alike, but its arguments would be evaluated before either field is set. Where the subtraction throws for an unbounded form, CAS_OD is already written today, and such a method would leave it untouched. Two separate assignments keep that exact.

Tests should pin the reversed selection, an end beyond the cap, and a constructor call with an unparsable string, which must show the lower bound and the minute before the upper one. Cancelling with bounds set should publish 08:00 and 15:59 for the example above. A UTC upper bound on a clock change is worth a case in a zone that has one, since that is where the two orders of subtraction and conversion part ways.

@@ -33,6 +33,14 @@
         private DateTime minimum = DateTime.MinValue;
         private DateTime maximum = DateTime.MinValue;
 
+        private DateTime LocalMinimum { get { return this.minimum.ToLocalTime(); } }
+
+        /// <summary>
+        /// Latest end allowed, one minute before the upper bound. Converts before subtracting,
+        /// because nothing can be subtracted from a maximum left at MinValue.
+        /// </summary>
+        private DateTime LocalLastEnd { get { return this.maximum.ToLocalTime().AddMinutes(-1.0); } }
+
         /// <summary>
         /// Leaves both bounds at MinValue, so GetDate enforces no upper limit for this overload.
         /// </summary>
@@ -45,6 +53,9 @@
         public frmReportInterval(string casod, string casdo, DateTime k_casod, DateTime k_casdo)
         {
             this.Init();
+            // The bounds are stored first because the fallback below reads them.
+            this.minimum = k_casod;
+            this.maximum = k_casdo;
             // Convert.ToDateTime parses with the current culture. If either string fails, both
             // pickers are reset, including one that parsed.
             try
@@ -54,13 +65,20 @@
             }
             catch
             {
-                this.eCAS_OD.Value = k_casod.ToLocalTime();
-                // The end is shown one minute before the upper bound. Example: an upper bound of
-                // 16:00 displays as 15:59, so the picked end stays inside the bound.
-                this.eCAS_DO.Value = k_casdo.AddMinutes(-1.0).ToLocalTime();
+                this.ShowFullRange();
             }
-            this.minimum = k_casod;
-            this.maximum = k_casdo;
+        }
+
+        /// <summary>
+        /// Sets both pickers to the full range. The end is shown one minute before the upper bound.
+        /// Example: an upper bound of 16:00 displays as 15:59, so the end stays inside the bound.
+        /// </summary>
+        private void ShowFullRange()
+        {
+            this.eCAS_OD.Value = this.LocalMinimum;
+            // Subtracts before converting, unlike LocalLastEnd. The two can differ when a UTC
+            // bound falls on a daylight saving change.
+            this.eCAS_DO.Value = this.maximum.AddMinutes(-1.0).ToLocalTime();
         }
 
         /// <summary>
@@ -71,14 +89,14 @@
         public void GetDate()
         {
             // The lower bound is applied even when minimum is MinValue.
-            if (this.eCAS_OD.Value < this.minimum.ToLocalTime())
-                this.eCAS_OD.Value = this.minimum.ToLocalTime();
-            if (this.maximum != DateTime.MinValue && this.eCAS_DO.Value > this.maximum.ToLocalTime().AddMinutes(-1.0))
-                this.eCAS_DO.Value = this.maximum.ToLocalTime().AddMinutes(-1.0);
-            if (this.maximum != DateTime.MinValue && this.eCAS_OD.Value > this.eCAS_DO.Value)
+            if (this.eCAS_OD.Value < this.LocalMinimum)
+                this.eCAS_OD.Value = this.LocalMinimum;
+            if (this.maximum != DateTime.MinValue)
             {
-                this.eCAS_OD.Value = this.minimum.ToLocalTime();
-                this.eCAS_DO.Value = this.maximum.AddMinutes(-1.0).ToLocalTime();
+                if (this.eCAS_DO.Value > this.LocalLastEnd)
+                    this.eCAS_DO.Value = this.LocalLastEnd;
+                if (this.eCAS_OD.Value > this.eCAS_DO.Value)
+                    this.ShowFullRange();
             }
             // ToString uses the current culture's date and time format; a caller must parse it
             // back the same way.
@@ -98,8 +116,8 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.CAS_OD = this.minimum.ToLocalTime().ToString();
-            this.CAS_DO = this.maximum.ToLocalTime().AddMinutes(-1.0).ToString();
+            this.CAS_OD = this.LocalMinimum.ToString();
+            this.CAS_DO = this.LocalLastEnd.ToString();
             // Sets OK even here, so a caller that checks for OK receives the full range rather
             // than the user's edits.
             this.DialogResult = DialogResult.OK;
